The local withholding totaler always covers every company the provider returns, so nobody can total or validate a few companies without also getting totals and payment errors for the rest. Let callers limit a totaler to chosen company IDs when they create it. Totalers created as today must keep covering every company.

Today the only condition on processing a company is that its ID is not yet in companiesProcessed. That stops repeats, but it gives no say over which companies are covered. Everything inside that block, from the payment lookup to ValidatePaymentsEqualLiabilities with additionalErrors, therefore runs for each distinct company. Someone looking into one company's figures also gets totals, and possibly payment errors, for companies they did not ask about.

I want the choice of companies to be fixed when the totaler is created. Adding a parameter to GetTotals would disturb the IEFPTotaler contract, and a settable property could change between calls on a shared instance. A second constructor avoids both problems. I have to declare the parameterless constructor explicitly, because C# stops supplying it once another one exists, and other code probably relies on it. The IDs are copied into a HashSet, so later changes to the caller's collection have no effect.

Filtering has to happen in the existing condition and not on the finished list. Trimming totals afterwards would still leave unwanted entries in additionalErrors and would still run the queries. Suppose the provider returns companies "A", "B" and "A". Today A and B are each processed once, giving eight totals. A totaler created for "B" alone skips A both times and returns four totals, all for B. Created without arguments, the set is null and the result is still eight.

An empty collection means no company is selected, so the result is an empty list; it does not mean "all". A null collection is rejected by the HashSet constructor, which keeps a mistake from silently widening the selection. IDs match exactly, including case, as the repeat check already does, and an ID the provider never returns simply contributes nothing. Tests should pin down the unrestricted default, a single selected company with a repeated row, the empty selection, and that a skipped company never reaches validation. The comments describing coverage and the returned list need to mention the limit as well.

@@ -7,6 +7,7 @@
  * filing's default frequency is "Monthly" and quarterly columns otherwise. For state "PA" those
  * three employee values are replaced by the provider's PA-specific queries. Each company's
  * withheld tax and payments then go to the validation helper with the shared error list.
+ * A totaler created with company IDs does this for those companies only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
     public class _DefaultLocalWithholdingTotaler : IEFPTotaler
     {
+        // Null means that every company the provider returns is processed.
+        private readonly HashSet<string> selectedCompanyIDs;
+
+        public _DefaultLocalWithholdingTotaler()
+        {
+        }
+
+        // Limits totals and payment validation to the given companies. An empty collection
+        // selects no company at all.
+        public _DefaultLocalWithholdingTotaler(IEnumerable<string> companyIDs)
+        {
+            selectedCompanyIDs = new HashSet<string>(companyIDs);
+        }
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -72,7 +87,9 @@
                 var companyID = companyData.GetString("CompanyID");
                 var companyName = companyData.GetString("CompanyName");
 
-                if (!companiesProcessed.Contains(companyID)) // Only process each company once
+                // Only process each company once, and only if it is among the selected ones
+                if (!companiesProcessed.Contains(companyID)
+                    && (selectedCompanyIDs == null || selectedCompanyIDs.Contains(companyID)))
                 {
                     companiesProcessed.Add(companyID);
                     // Payments are taken for this jurisdiction, so they cover only the company's
@@ -132,7 +149,7 @@
                     ValidationHelper.ValidatePaymentsEqualLiabilities(localTaxWithheld, localPayments, additionalErrors, companyName);
                 }
             }
-            // Holds four totals per distinct company, or nothing if no companies were returned.
+            // Holds four totals per distinct company processed, or nothing if none was processed.
             return totals;
         }
     }
